The mapper that turns the REST client DTOs into API model types should be easier to read. Each of its methods only builds one object, yet each wraps that in the same method-body scaffolding, which crowds the field lists that are the real content. The explanation of what happens when a DTO carries no error is also tucked inside the web map conversion, although folders, items and projects follow the same rule. Reduce each conversion to its field mapping and state the error rule once for the whole mapper. Mapped values and method signatures must stay as they are.

All five methods in AgolMapper have the same form: a block body holding one return statement, which holds one object initializer. MapWebMap, MapFolder, MapLink, MapItem and MapProject declare no locals, branch nowhere and do nothing after building the object. The only information in them is which DTO member goes to which model member. The block braces and the return keyword are repeated five times and say nothing about the mapping.

The second awkward point is the comment about a null error. It sits inside MapWebMap and speaks of m.Error, but the same pair of reads, one of ErrorCode passed to MapErrorTypeHelper.GetMapErrorTypeFromInteger and one of Error for the message, appears in MapFolder, MapItem and MapProject too. Someone who opens MapProject to learn what a project without an error yields finds no explanation there, and has no reason to look in the web map method. The rule belongs to the mapper, so I want it on the class.

I make each method expression-bodied, with the object creation as the expression. The initializers already sit at the depth they need, so the field lines can stay untouched and remain easy to compare with what was there before. The syntax asks nothing new of the compiler: expression-bodied methods arrived in C# 6 together with the null-conditional operator, which this code already uses. While I am on the creation lines I also leave out the empty constructor parentheses, as MapFolder already does. With an object initializer, both forms call the same parameterless constructor.

The tempting alternative is a shared helper for the error pair. I decide against it here. The conversion from code to type already lives in one place, GetMapErrorTypeFromInteger, so a second helper would mostly wrap that call. The message is a plain null-conditional read. Each method would still have to assign Error and ErrorMessage on its own model, because those are separate properties on separate types. A helper returning both values would add a carrier type to save very little. Keeping the two assignments visible beside the other fields suits a one-to-one mapper better, and the class remark covers the part that needs explaining.

A folder shows that nothing moves. Take a FolderDto with Id "f1", Title "Maps" and a null Error. The present MapFolder returns an AgolFolder with Id "f1", Title "Maps", Error set to whatever the helper gives for null, and ErrorMessage null. The expression-bodied form evaluates the same initializer in the same order and returns the same four values. If Error is present with the text "denied", ErrorMessage is "denied" in both forms, and the helper receives that object's ErrorCode in both.

The link conversion deserves the same check, since it is the one nested call. A LinkDto with Href "abc" gives a WebMapLink with Href "abc" now and afterwards. A null link fails on link.Href with a NullReferenceException in both forms. I do not soften that, because it would change behaviour. The summaries on MapLink, about dropping other link data, and on MapProject, about ConfigXml becoming ProjectXml, both stay true and stay where they are.

Callers should need no change. The item and web map services create a new AgolMapper for a conversion and call the instance methods, partly inside LINQ projections. So I keep the methods as instance methods with the same names, parameters, return types and accessibility. Making them static would look natural for a mapper like this, but it would break every one of those calls.

A test for this has to pin down results and not form. I would map one DTO of each kind with a null Error and check that ErrorMessage is null and that Error equals the helper's result for null, then repeat it with an error present. For items I would also check Type, and for projects that ProjectXml equals the given ConfigXml. Such tests should hold equally before and after, which is the whole requirement here.

@@ -10,13 +10,15 @@
 
 namespace Ixvetia.ArcGisApi.WcfService.HttpService.AgolService.Mapper
 {
+    /// <remarks>
+    /// When a DTO's Error is null, the null-conditional reads pass null to
+    /// GetMapErrorTypeFromInteger and leave ErrorMessage null. This holds for web maps,
+    /// folders, items and projects alike.
+    /// </remarks>
     public class AgolMapper
     {
-        public WebMap MapWebMap(WebMapDto m)
-        {
-            // When m.Error is null, the null-conditional reads pass null to
-            // GetMapErrorTypeFromInteger and leave ErrorMessage null.
-            return new WebMap()
+        public WebMap MapWebMap(WebMapDto m) =>
+            new WebMap
             {
                 Folder = m.Folder,
                 Id = m.Id,
@@ -28,32 +30,27 @@
                 Error = MapErrorTypeHelper.GetMapErrorTypeFromInteger(m.Error?.ErrorCode),
                 ErrorMessage = m.Error?.Error
             };
-        }
 
-        public AgolFolder MapFolder(FolderDto folder)
-        {
-			return new AgolFolder
+        public AgolFolder MapFolder(FolderDto folder) =>
+			new AgolFolder
 			{
 				Id = folder.Id,
 				Title = folder.Title,
 				Error = MapErrorTypeHelper.GetMapErrorTypeFromInteger(folder.Error?.ErrorCode),
 				ErrorMessage = folder.Error?.Error
 			};
-		}
 
         /// <summary>
         /// Copies only Href, so any other link data on the DTO is dropped.
         /// </summary>
-        private WebMapLink MapLink(LinkDto link)
-        {
-            return new WebMapLink()
+        private WebMapLink MapLink(LinkDto link) =>
+            new WebMapLink
             {
                 Href = link.Href
             };
-        }
-		internal AgolItem MapItem(ItemDto m)
-		{
-			return new AgolItem()
+
+		internal AgolItem MapItem(ItemDto m) =>
+			new AgolItem
 			{
 				Folder = m.Folder,
 				Id = m.Id,
@@ -66,20 +63,17 @@
 				ErrorMessage = m.Error?.Error,
 				Type = m.Type
 			};
-		}
 
 		/// <summary>
 		/// The DTO's ConfigXml is carried over as ProjectXml.
 		/// </summary>
-		internal WebMapWoProject MapProject(ProjectDto project)
-        {
-			return new WebMapWoProject()
+		internal WebMapWoProject MapProject(ProjectDto project) =>
+			new WebMapWoProject
 			{
 				Error = MapErrorTypeHelper.GetMapErrorTypeFromInteger(project.Error?.ErrorCode),
 				ErrorMessage = project.Error?.Error,
 				ProjectXml = project.ConfigXml,
 				Id = project.Id
 			};
-		}
 	}
 }
